The tile drawing methods in TiledImageAsset each work out the crop and destination of a tile on their own. The same smaller-of-tile-and-space-left arithmetic is written out for plain, scaled and horizontally scaled tiling, and four more times for tiling with an offset. A correction to edge cropping has to be repeated in every copy, and a missed one would make the tiling variants disagree at their edges. Please have that arithmetic live in one place. The public methods, their parameters, the pixels they draw and the order of drawing should all stay as they are.

The weakness here is repetition of one small calculation. For each tile the code takes the smaller of a full tile and the space left in the area, once across and once down, and hands the result to GScreen.DrawCropped as both the crop and the basis for the destination size. DrawTiled does it, DrawTiledScaled does it and then multiplies, DrawTiledScaledHoriz does it with a fixed height, and DrawTiledOffset does it separately for the left column, the top row, the corner and the full tiles.

The copies look different but say the same thing. In the left column of the offset method the width is Math.Min(Width-offx, w) and the height is Math.Min(Height, h-cur_y). The first is the general rule with a source start of offx and a position of 0 in the area; the second is the general rule with a source start of 0 and a position of cur_y. The top row mirrors that, the corner has both source starts set and both positions at 0, and the full tiles have both source starts at 0.

So one private method can hold the rule: the cropped width is the smaller of Width minus the source start and w minus the position, and the height follows the same shape. I call it DrawCroppedTile. It takes the screen origin, the area size, the tile's position in the area, the source start, a scale and the colour, and it makes the only call to GScreen.DrawCropped that these methods need.

Once scaling is part of that method, DrawTiled has nothing of its own left. Its loops are those of DrawTiledScaled, going down each column before moving right, and a scale of 1 leaves positions and sizes unchanged. I let it forward to DrawTiledScaled and pass the optional colour straight through, so that White is still chosen when the caller gives none.

Take Width 32 and w 80 in DrawTiled. Today cur_x goes 0, 32, 64 and the widths come out as 32, 32 and 16, drawn at x, x+32 and x+64. Afterwards the same three positions reach DrawCroppedTile with a source start of 0, giving the smaller of 32 and 80, then 32 and 48, then 32 and 16. Multiplying by 1 keeps 32, 32 and 16, so the draws are identical. That example sits in a comment in DrawTiled now, and it belongs beside the arithmetic, so it moves with it.

For the offset case, take Width 32, offx 10 and w 80. The corner and left column are 22 wide today, the smaller of 32-10 and 80. The next columns start at 22 and 54 and are 32 and 26 wide, which adds up to 80. Under the shared rule the first column is the smaller of 32-10 and 80-0, again 22, and the other two are the smaller of 32 and 58 and of 32 and 26. Nothing shifts.

I considered folding the four offset parts into a single pair of loops that starts with a partial tile. It would be shorter, but it would change the order of the draw calls: at present the left column goes first, then the top row, then the corner, then the rest. It would also raise a question about the corner, which is drawn without any loop condition, so even a zero-width area produces a call. Keeping the four parts and replacing only their arithmetic leaves both things alone.

The scale type needs a decision. DrawTiledScaled takes an int and DrawTiledScaledHoriz takes a float, and one method serves both only if its parameter is a float. The horizontal method already computes (int)(cur_x*scale) in float, and I keep exactly that expression, because going through double could truncate differently for some fractional scales. For the integer method, whole products up to 16,777,216 are exact in float, far beyond any sensible drawing coordinate, so the cast gives back the same integer.

The horizontal method is the one with a different idea of its area. It counts tiles against (int)(w/scale) and evaluates that expression in both the loop condition and the width calculation. I compute it once as unscaled_w and pass it as the area width. For the height I pass Height itself, so the vertical rule becomes the smaller of Height and Height, which is the single full row it draws now. Its cur_y variable never leaves 0, so a literal 0 replaces it and the comment no longer needs to mention it.

With Width 32, w 100 and scale 1.5 that method has an unscaled width of 66. Today the tiles are 32, 32 and 2 source pixels wide, placed at 0, 48 and 96 from x with drawn widths of 48, 48 and 3. The row therefore covers 99 pixels, which is what the comment means by about w. The new lines produce the same three tiles, including the pixel lost to truncation. Removing that shortfall would be a different task, because it would alter what is drawn.

Small areas deserve a look, since that is where a general formula could drift from a special one. If w is 5 with Width 32 and offx 10, the corner is 5 wide today and the shared rule gives the smaller of 22 and 5, so 5 again. The loop for further columns starts at 22 and does not run. The vertical side behaves the same way with offy and h.

The public signatures and their optional colour stay untouched, so callers need no attention. The new method is private because its argument list only makes sense next to these loops. Its comment has to state which values are in unscaled units, since x and y are screen coordinates while the area size and the tile position are not. The comment in DrawTiledScaled about w and h counting source pixels remains true and stays there, where it explains the method's contract.

A test would be most useful if it recorded the arguments and order of the DrawCropped calls, provided GScreen can be observed that way, which still has to be checked. It should pin the 32, 32, 16 case for plain tiling, the 22, 32, 26 case with an offset, an integer scale of 2 with a partial last tile, and the 1.5 horizontal case. An area smaller than the first partial tile would complete the set. Each expectation can be worked out from the present arithmetic, so the same test should hold before and after.

@@ -17,25 +17,7 @@
 		
 		public void DrawTiled(int x, int y, int w, int h, Color? multiply = null)
 		{
-			Color mul = multiply ?? Color.White;
-			int cur_x;
-			int cur_y;
-			cur_x = 0;
-			cur_y = 0;
-
-			// Tiles step by the image size, and each tile's crop and destination size are the
-			// smaller of a full tile and the space left; for example, Width 32 and w 80 give
-			// widths 32, 32 and 16.
-			for (cur_x = 0; cur_x < w; cur_x += Width)
-			{
-				cur_y = 0;
-				for (; cur_y < h; cur_y += Height)
-				{
-					int cur_w = Math.Min(Width, w-cur_x);
-					int cur_h = Math.Min(Height, h-cur_y);
-					GScreen.DrawCropped(this, 0, 0, cur_w, cur_h, x+cur_x, y+cur_y, cur_w, cur_h, mul);
-				}
-			}
+			DrawTiledScaled(x, y, w, h, 1, multiply);
 		}
 		
 		public void DrawTiledScaled(int x, int y, int w, int h, int scale, Color? multiply = null)
@@ -51,16 +33,10 @@
 				cur_y = 0;
 				for (; cur_y < h; cur_y += Height)
 				{
-					int cur_w = Math.Min(Width, w-cur_x);
-					int cur_h = Math.Min(Height, h-cur_y);
 					// Tiling is worked out in unscaled units and then positions and sizes are
 					// multiplied, so w and h count source pixels and the drawn area is scale times
 					// larger.
-					int cur_scaled_x = (cur_x*scale);
-					int cur_scaled_w = (cur_w*scale);
-					int cur_scaled_y = (cur_y*scale);
-					int cur_scaled_h = (cur_h*scale);
-					GScreen.DrawCropped(this, 0, 0, cur_w, cur_h, x+cur_scaled_x, y+cur_scaled_y, cur_scaled_w, cur_scaled_h, mul);
+					DrawCroppedTile(x, y, w, h, cur_x, cur_y, 0, 0, scale, mul);
 				}
 			}
 		}
@@ -68,22 +44,13 @@
 		public void DrawTiledScaledHoriz(int x, int y, int w, float scale, Color? multiply = null)
 		{
 			Color mul = multiply ?? Color.White;
-			int cur_x;
-			int cur_y;
-			cur_x = 0;
-			cur_y = 0;
 			
 			// The horizontal count comes from w/scale so that the scaled row spans about w pixels;
-			// only one row of full Height is drawn, and cur_y stays 0.
-			for (cur_x = 0; cur_x < (int)(w/scale); cur_x += Width)
+			// only one row of full Height is drawn.
+			int unscaled_w = (int)(w/scale);
+			for (int cur_x = 0; cur_x < unscaled_w; cur_x += Width)
 			{
-				int cur_w = Math.Min(Width, (int)(w/scale)-cur_x);
-				int cur_h = Height;
-				int cur_scaled_x = (int)(cur_x*scale);
-				int cur_scaled_w = (int)(cur_w*scale);
-				int cur_scaled_y = (int)(cur_y*scale);
-				int cur_scaled_h = (int)(cur_h*scale);
-				GScreen.DrawCropped(this, 0, 0, cur_w, cur_h, x+cur_scaled_x, y+cur_scaled_y, cur_scaled_w, cur_scaled_h, mul);
+				DrawCroppedTile(x, y, unscaled_w, Height, cur_x, 0, 0, 0, scale, mul);
 			}
 		}
 		
@@ -103,9 +70,7 @@
 			cur_y = Height-offy;
 			for (; cur_y < h; cur_y += Height)
 			{
-				int cur_h = Math.Min(Height, h-cur_y);
-				int cur_w = Math.Min(Width-offx, w);
-				GScreen.DrawCropped(this, offx, 0, cur_w, cur_h, x, y+cur_y, cur_w, cur_h, mul);
+				DrawCroppedTile(x, y, w, h, 0, cur_y, offx, 0, 1, mul);
 			}
 
 			// With Width 32 and offx 10, the corner and left column are 22 pixels wide, so
@@ -113,14 +78,10 @@
 			cur_x = Width-offx;
 			for (; cur_x < w; cur_x += Width)
 			{
-				int cur_w = Math.Min(Width, w-cur_x);
-				int cur_h = Math.Min(Height-offy, h);
-				GScreen.DrawCropped(this, 0, offy, cur_w, cur_h, x+cur_x, y, cur_w, cur_h, mul);
+				DrawCroppedTile(x, y, w, h, cur_x, 0, 0, offy, 1, mul);
 			}
 
-			int w2 = Math.Min(Width-offx, w);
-			int h2 = Math.Min(Height-offy, h);
-			GScreen.DrawCropped(this, offx, offy, w2, h2, x, y, w2, h2, mul);
+			DrawCroppedTile(x, y, w, h, 0, 0, offx, offy, 1, mul);
 
 			cur_x = Width-offx;
 			for (; cur_x < w; cur_x += Width)
@@ -128,11 +89,25 @@
 				cur_y = Height-offy;
 				for (; cur_y < h; cur_y += Height)
 				{
-					int cur_w = Math.Min(Width, w-cur_x);
-					int cur_h = Math.Min(Height, h-cur_y);
-					GScreen.DrawCropped(this, 0, 0, cur_w, cur_h, x+cur_x, y+cur_y, cur_w, cur_h, mul);
+					DrawCroppedTile(x, y, w, h, cur_x, cur_y, 0, 0, 1, mul);
 				}
 			}
 		}
+		
+		// Draws the tile at cur_x, cur_y of a w by h area whose top left corner is at x, y on the
+		// screen. The area size and the tile position are in unscaled units, and only the drawn
+		// position and size are multiplied by scale. The tile is read from srcx, srcy in the image,
+		// and its crop is the smaller of the image left from there and the space left in the area;
+		// for example, Width 32 and w 80 give widths 32, 32 and 16.
+		private void DrawCroppedTile(int x, int y, int w, int h, int cur_x, int cur_y, int srcx, int srcy, float scale, Color mul)
+		{
+			int cur_w = Math.Min(Width-srcx, w-cur_x);
+			int cur_h = Math.Min(Height-srcy, h-cur_y);
+			int cur_scaled_x = (int)(cur_x*scale);
+			int cur_scaled_w = (int)(cur_w*scale);
+			int cur_scaled_y = (int)(cur_y*scale);
+			int cur_scaled_h = (int)(cur_h*scale);
+			GScreen.DrawCropped(this, srcx, srcy, cur_w, cur_h, x+cur_scaled_x, y+cur_scaled_y, cur_scaled_w, cur_scaled_h, mul);
+		}
 	}
 }
